The drawer orders devices with a hand-written comparison delegate passed to an unstable in-place sort. It is hard to read, and devices that tie on both snapshot position and name have no guaranteed order across rebuilds. The order should read as plain "snapshot position, then name" and stay deterministic for ties.

When a snapshot already exists, PopulateDeviceList builds orderMap from the snapshot ids and calls visible.Sort with a lambda. The lambda looks up both devices' ranks, falling back to int.MaxValue, and compares them. When the ranks are equal it compares ShortName with CurrentCultureIgnoreCase. This is a two-key ordering written by hand: the rank lookup is duplicated for a and b, and the ranks are compared manually. List.Sort also makes no stability promise. Two unknown devices with the same ShortName, such as "Speakers" and "speakers", compare as equal and may come out in either order. The list is rebuilt after every star click and every click on an unselected row, so such rows could swap places.

The code already uses LINQ throughout. OrderBy on the rank followed by ThenBy on ShortName with StringComparer.CurrentCultureIgnoreCase states the two keys directly. The rank lookup is written once, and OrderBy is documented as stable, so exact ties keep the order the device list reported. I reassign visible through ToList, because the later code uses visible.Count and a foreach and needs nothing else. I keep the orderMap construction as it is, so duplicate snapshot ids still behave exactly as today. A different tie-breaker, such as Id, would also give a deterministic order, but it would change the order for tied names. Preserving the input order is the smaller change.

For non-tied inputs the result is the same. With snapshot [A,B] and visible [C,B,A], the ranks are A 0, B 1 and C int.MaxValue, so both versions give A, B, C. The only difference is for full ties. With snapshot [A] and visible [X "Speakers", Y "speakers"], the new code always yields X then Y. The old code only happens to do so when the sort preserves order. StringComparer.CurrentCultureIgnoreCase compares exactly as string.Compare with CurrentCultureIgnoreCase does, including for null names, so case-insensitive name ordering does not change.

The existing comment about int.MaxValue and the [A,B]/[C,B,A] example still holds, and I move it above the new expression. I also add a note that ties keep input order. A test should pin down both the example ordering and that two unknown, equally named devices keep their input order across repeated rebuilds.

@@ -59,16 +59,14 @@
                 .Select((id, idx) => (id, idx))
                 .ToDictionary(x => x.id, x => x.idx, StringComparer.OrdinalIgnoreCase);
 
-            visible.Sort((a, b) =>
-            {
-                // Ids missing from the snapshot get int.MaxValue, so they sort after known ones
-                // and among themselves by ShortName. For example, snapshot [A,B] and visible
-                // [C,B,A] give A(0), B(1), C(max).
-                var ia = orderMap.TryGetValue(a.Id, out var va) ? va : int.MaxValue;
-                var ib = orderMap.TryGetValue(b.Id, out var vb) ? vb : int.MaxValue;
-                if (ia != ib) return ia.CompareTo(ib);
-                return string.Compare(a.ShortName, b.ShortName, StringComparison.CurrentCultureIgnoreCase);
-            });
+            // Ids missing from the snapshot get int.MaxValue, so they sort after known ones
+            // and among themselves by ShortName. For example, snapshot [A,B] and visible
+            // [C,B,A] give A(0), B(1), C(max). OrderBy is stable, so devices that tie on both
+            // keys keep the order in which the device list reported them.
+            visible = visible
+                .OrderBy(d => orderMap.TryGetValue(d.Id, out var idx) ? idx : int.MaxValue)
+                .ThenBy(d => d.ShortName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         // Theme brushes are picked once per rebuild, so a theme change only shows after the list
